The change text for an ordered item only mentions a different box or certificate template. If the user, certificate, issue type, product, production id or item number changes, Compare says the two items differ, yet ChangesToString has nothing to say about it, so whoever reads the history cannot tell what happened. Please have the text name each of these differences with its old and new value, in the same was/became form. It must also work when the item has no product linked yet; today attaching a box in that state fails. The wording of the existing box and template lines should stay.

Compare and ChangesToString answer two halves of one question: whether two ordered items differ, and how. Compare looks at N, ProductionId, the product, the box, the user, the certificate, the issue type and the certificate template. ChangesToString goes straight from its format string to the box and, after the box, to the template. Everything else Compare checks is missing from the text.

The cause is simply that each method carries its own set of checks, and the second set is shorter. A caller that asks Compare first and then records the text gets a false from one and an empty string from the other, which reads as if nothing happened. For an order, a change of user or certificate matters at least as much as a change of box.

Take an item with product "Key", user 12, and a second item that is equal except for user 15. Under the present lines Compare returns false at the user check, while ChangesToString returns an empty string. With the change, the text becomes: Изменен пользователь для продукта "Key" Было "12" стало "15", followed by a line break. Compare still returns false.

There is a second weakness that this work runs into. The captions for attaching a box, detaching a box and changing the template all read Product.Name directly. Compare treats a missing product as an ordinary state, with two missing products counted as equal. So once I report a product going from unset to set, the very case I want to describe can fail on the next statement.

Concretely, let the current item have no product and no box, and the new one have product 7 named "Token" and box 40. Today the attach branch dereferences the missing product and throws a NullReferenceException. Afterwards there are two lines. The first is Изменен продукт. Было "НЕ УКАЗАНО" стало "Token (Id 7)". The second is Привязанна коробка к продукту "НЕ УКАЗАНО" Было "НЕ УКАЗАНО" стало "40".

The captions therefore take the name from a local, productName, which falls back to the same "НЕ УКАЗАНО" text that the was/became pair already uses for a missing value. That text is now needed in several places, so it becomes one private constant. The captions still use the name of the current item's product, not the new one's, because that is what they print today and the product line right above them shows the new product anyway.

For the product, user and certificate I want the report and Compare to use the same test, otherwise they can drift apart again. Each gets a small private method, SameProduct, SameUser and SameCertificate, and Compare calls these in place of its nested null checks. The rule is unchanged: if either side is missing, the result is equal only when both are missing; otherwise the product and user go by Id and the certificate by N. I keep the typed comparison instead of passing keys around as Object, so whatever equality those key types define still applies.

I considered leaving Compare alone and copying its null handling into ChangesToString. That would mean three more groups of set, unset and replaced branches, each with its own caption, which is how the box and template parts are written. It would work, but it doubles the very checks whose separation caused the gap. The box and template keep their own branches, since the box already has distinct captions for each case, the template caption prints "null" for a missing side, and their wording must not move.

Values are printed by identifier, as the box and template already do. The product is the exception: it shows name and Id together, because a bare number tells a reader little and two products may share a name, in which case a name alone would print the same text on both sides. For the user and certificate I stay with Id and N, the members Compare itself relies on, and do not assume any display name exists on those types.

N, ProductionId and IssueType need no helper, as Compare uses a plain inequality for them and the report can do the same. IssueType is passed to the formatter as it is. It is probably an enumeration, in which case its member name appears in the text; if it turns out to be a class, its ToString has to be checked for something readable.

The new lines follow the order in which Compare examines the fields: number, production id and product come before the box, then user, certificate and issue type, and the template stays last. The box line still precedes the template line. One old quirk is left alone: the template caption prints "null" for a missing template while the pair prints "НЕ УКАЗАНО", and the comment above those branches says so and remains correct.

What a caller notices is more text. A change that used to yield an empty string now yields a line, and a mixed change yields several. Any code that skips recording when the string is empty will probably start recording these cases, which is the aim. If something stores the text in a column of limited length, that limit still has to be checked.

The public surface does not grow: the constant and all helpers are private, and both public methods keep their signatures. OrderProductCollection, which indexes these items and adds them through a cast, is unaffected by any of this. The summary of ChangesToString now lists what it covers and states that files, statuses and Timestamp stay out, so the agreement with Compare is written down where the next person to add a field will look.

Tests should pin the agreement first: for each compared field, build two items differing only there and assert that Compare is false and the text contains both values; for two equal items, assert true and an empty string. For product, user and certificate, cover set, unset, replaced and missing on both sides. Then check that attaching a box, detaching a box and changing a template with no product linked give the fallback caption, and that with a product present those lines read exactly as before.

@@ -9,6 +9,11 @@
     /// </summary>
     public class OrderProduct
     {
+		/// <summary>
+		/// Текст, которым в описании изменений обозначается отсутствующее значение.
+		/// </summary>
+		private const String NotSpecified = "НЕ УКАЗАНО";
+
 		public UserContextCollection UserContexts;
 
 		/// <summary>
@@ -128,16 +133,7 @@
 			if (this.N != obj.N) return false;
 			else if (this.ProductionId != obj.ProductionId) return false;
 			// продукт
-			if (this.Product != null && obj.Product != null)
-			{
-				if (this.Product.Id != obj.Product.Id)
-					return false;
-			}
-			else
-			{
-				if (this.Product == null && obj.Product != null) return false;
-				if (this.Product != null && obj.Product == null) return false;
-			}
+			if (!SameProduct(obj)) return false;
 			// коробка
 			if (this.ProductSku != null && obj.ProductSku != null)
 			{
@@ -150,27 +146,9 @@
 				if (this.ProductSku != null && obj.ProductSku == null) return false;
 			}
 			// user
-			if (this.User != null && obj.User != null)
-			{
-				if (this.User.Id != obj.User.Id)
-					return false;
-			}
-			else
-			{
-				if (this.User == null && obj.User != null) return false;
-				if (this.User != null && obj.User == null) return false;
-			}
-			// сертификат			
-			if (this.Certificate != null && obj.Certificate != null)
-			{
-				if (this.Certificate.N != obj.Certificate.N)
-					return false;
-			}
-			else
-			{
-				if (this.Certificate == null && obj.Certificate != null) return false;
-				if (this.Certificate != null && obj.Certificate == null) return false;
-			}
+			if (!SameUser(obj)) return false;
+			// сертификат
+			if (!SameCertificate(obj)) return false;
 			if (this.IssueType != obj.IssueType) return false;
 			else if (this.CertificateTemplate == null && obj.CertificateTemplate != null) return false;
 			else if (this.CertificateTemplate != null && obj.CertificateTemplate == null) return false;
@@ -180,12 +158,25 @@
 
 		/// <summary>
 		/// Регистрация различий между текущим объектом и полученным в качестве параметра.
+		/// Описываются те же поля, что проверяет Compare: номер, исполнение, продукт, коробка,
+		/// пользователь, сертификат, тип выпуска и шаблон сертификата. Файлы, статусы и Timestamp
+		/// не учитываются.
 		/// </summary>
 		public string ChangesToString(OrderProduct newOrderProduct)
 		{
 			StringBuilder builder = new StringBuilder();
 			
 			String formatStr = " Было \"{0}\" стало \"{1}\"" + Environment.NewLine;
+			// The captions name the current product, which may not be linked yet.
+			String productName = this.Product != null ? this.Product.Name : NotSpecified;
+
+			if (this.N != newOrderProduct.N)
+				builder.Append("Изменен номер товара в заявке.").AppendFormat(formatStr, this.N, newOrderProduct.N);
+			if (this.ProductionId != newOrderProduct.ProductionId)
+				builder.Append("Изменен идентификатор исполнения.").AppendFormat(formatStr, this.ProductionId, newOrderProduct.ProductionId);
+			if (!SameProduct(newOrderProduct))
+				builder.Append("Изменен продукт.").AppendFormat(formatStr, DescribeProduct(this.Product), DescribeProduct(newOrderProduct.Product));
+
 			// Boxes are reported by Id, both in the caption and in the was/became pair.
 			if (this.ProductSku != null && newOrderProduct.ProductSku != null)
 			{
@@ -193,20 +184,84 @@
 					builder.Append("Изменена привязанная коробка.").AppendFormat(formatStr, ProductSku.Id, newOrderProduct.ProductSku.Id);
 			}
 			else if (ProductSku == null && newOrderProduct.ProductSku != null)
-				builder.AppendFormat("Привязанна коробка к продукту \"{0}\"", Product.Name).AppendFormat(formatStr, "НЕ УКАЗАНО", newOrderProduct.ProductSku.Id);
+				builder.AppendFormat("Привязанна коробка к продукту \"{0}\"", productName).AppendFormat(formatStr, NotSpecified, newOrderProduct.ProductSku.Id);
 			else if (ProductSku != null && newOrderProduct.ProductSku == null)
-				builder.AppendFormat("Отвязана коробка от продукта \"{0}\"", Product.Name).AppendFormat(formatStr, ProductSku.Id, "НЕ УКАЗАНО");
+				builder.AppendFormat("Отвязана коробка от продукта \"{0}\"", productName).AppendFormat(formatStr, ProductSku.Id, NotSpecified);
+
+			if (!SameUser(newOrderProduct))
+				builder.AppendFormat("Изменен пользователь для продукта \"{0}\"", productName).AppendFormat(formatStr, DescribeUser(this.User), DescribeUser(newOrderProduct.User));
+			if (!SameCertificate(newOrderProduct))
+				builder.AppendFormat("Изменен сертификат для продукта \"{0}\"", productName).AppendFormat(formatStr, DescribeCertificate(this.Certificate), DescribeCertificate(newOrderProduct.Certificate));
+			if (this.IssueType != newOrderProduct.IssueType)
+				builder.AppendFormat("Изменен тип выпуска для продукта \"{0}\"", productName).AppendFormat(formatStr, this.IssueType, newOrderProduct.IssueType);
 
 			// The template line prints the Ids twice: once in the caption, where a missing
 			// template shows as "null", and once in the was/became pair, where it shows as "НЕ
 			// УКАЗАНО".
 			if (this.CertificateTemplate == null && newOrderProduct.CertificateTemplate != null)
-				builder.AppendFormat("Изменен шаблон сертификата для продукта \"{0}\" с {1} на {2}", this.Product.Name, "null", newOrderProduct.CertificateTemplate.Id).AppendFormat(formatStr, "НЕ УКАЗАНО", newOrderProduct.CertificateTemplate.Id);
+				builder.AppendFormat("Изменен шаблон сертификата для продукта \"{0}\" с {1} на {2}", productName, "null", newOrderProduct.CertificateTemplate.Id).AppendFormat(formatStr, NotSpecified, newOrderProduct.CertificateTemplate.Id);
 			else if (this.CertificateTemplate != null && newOrderProduct.CertificateTemplate == null)
-				builder.AppendFormat("Изменен шаблон сертификата для продукта \"{0}\" с {1} на {2}", this.Product.Name, this.CertificateTemplate.Id, "null").AppendFormat(formatStr, this.CertificateTemplate.Id, "НЕ УКАЗАНО");
+				builder.AppendFormat("Изменен шаблон сертификата для продукта \"{0}\" с {1} на {2}", productName, this.CertificateTemplate.Id, "null").AppendFormat(formatStr, this.CertificateTemplate.Id, NotSpecified);
 			else if (this.CertificateTemplate != null && this.CertificateTemplate.Id != newOrderProduct.CertificateTemplate.Id)
-				builder.AppendFormat("Изменен шаблон сертификата для продукта \"{0}\" с {1} на {2}", this.Product.Name, this.CertificateTemplate.Id, newOrderProduct.CertificateTemplate.Id).AppendFormat(formatStr, this.CertificateTemplate.Id, newOrderProduct.CertificateTemplate.Id);
+				builder.AppendFormat("Изменен шаблон сертификата для продукта \"{0}\" с {1} на {2}", productName, this.CertificateTemplate.Id, newOrderProduct.CertificateTemplate.Id).AppendFormat(formatStr, this.CertificateTemplate.Id, newOrderProduct.CertificateTemplate.Id);
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Совпадает ли продукт (по Id). Отсутствие с обеих сторон считается совпадением.
+		/// </summary>
+		private Boolean SameProduct(OrderProduct other)
+		{
+			if (this.Product == null || other.Product == null)
+				return this.Product == null && other.Product == null;
+			return this.Product.Id == other.Product.Id;
+		}
+
+		/// <summary>
+		/// Совпадает ли пользователь (по Id). Отсутствие с обеих сторон считается совпадением.
+		/// </summary>
+		private Boolean SameUser(OrderProduct other)
+		{
+			if (this.User == null || other.User == null)
+				return this.User == null && other.User == null;
+			return this.User.Id == other.User.Id;
+		}
+
+		/// <summary>
+		/// Совпадает ли сертификат (по N). Отсутствие с обеих сторон считается совпадением.
+		/// </summary>
+		private Boolean SameCertificate(OrderProduct other)
+		{
+			if (this.Certificate == null || other.Certificate == null)
+				return this.Certificate == null && other.Certificate == null;
+			return this.Certificate.N == other.Certificate.N;
+		}
+
+		/// <summary>
+		/// Продукт в описании изменений: название и Id, так как названия могут совпадать.
+		/// </summary>
+		private static String DescribeProduct(Product product)
+		{
+			if (product == null) return NotSpecified;
+			return String.Format("{0} (Id {1})", product.Name, product.Id);
+		}
+
+		/// <summary>
+		/// Пользователь в описании изменений: Id.
+		/// </summary>
+		private static Object DescribeUser(User user)
+		{
+			if (user == null) return NotSpecified;
+			return user.Id;
+		}
+
+		/// <summary>
+		/// Сертификат в описании изменений: N.
+		/// </summary>
+		private static Object DescribeCertificate(UserCertificate certificate)
+		{
+			if (certificate == null) return NotSpecified;
+			return certificate.N;
 		}
     }
 }
